The battle pause menu has side effects that nobody asked for. If it is asked to open while it is already up, it closes and leaves the battle paused with input off. Showing the menu can also write settings to disk and reload the battle layout, although the player has changed nothing.

Opening a menu that is already up should leave it up. Closing it should give back input and battle time, and announce the close, only when the menu itself took them. Settings should be saved, and the layout reloaded, only when the player picks something different from what is stored, and still at once.

The panel does two jobs around its own visibility. It takes input and battle time away while it is up, and it mirrors three stored settings onto toggles. Both jobs assume that every call arrives in the expected order. When that assumption fails, the battle gets stuck or stored data is rewritten for no reason.

The pause side is the more serious one. Open computes exception from the global state: true if input is disabled or battle time is paused. OnVisible puts the game in exactly that state, so Open cannot tell a block set by something else from the block the panel set itself. The flag answers "is the battle blocked?", while OnInvisible needs the answer to "did I block it?".

Take a concrete sequence. The first Open finds InputSystem.enabled true and pause false, so exception is false, the panel shows, and OnVisible sets enabled to false and pause to true. A second Open then finds enabled false, so exception becomes true and Show is set to false. Hiding leads to OnInvisible, which sees exception and skips everything: pause stays true, input stays false and FightSetOpen is never fired with false. The panel is gone and nothing in this class lifts the block.

That sequence is not far-fetched. The battle panel fetches this panel through a coroutine and calls Open when it arrives, so two quick requests can probably both reach Open on the same instance. I don't want to rely on every caller preventing that, because the panel is the only place that knows who holds the battle.

So I replace exception with holding_battle, which records ownership. HoldBattle turns input off, pauses time and sets the flag. ReleaseBattle does nothing unless the flag is set; otherwise it clears the flag, unpauses, re-enables input and fires the event, in the same order as today. I clear the flag before firing so that a listener reacting to the close already finds the panel in its released state.

In Open I keep the test on the global state and consult the flag only inside it. If the battle is blocked and the panel isn't the holder, it hides and returns, as now. If the panel is the holder, it just returns and stays up. An unconditional early return on holding_battle would be shorter, but if the panel ever disappeared without OnInvisible running, a stale flag would make every later Open a silent no-op. With the test nested, a free battle always opens the panel, whatever the flag says.

Replaying the sequence under the new lines, the first Open shows the panel and holding_battle becomes true. The second finds input disabled, sees that the panel is the holder, and returns without touching Show or firing FightSetOpen with true again. When the player cancels, ReleaseBattle sets pause to false and enabled to true and fires false once. Had a cutscene paused time before the first Open, the panel would stay hidden and time would stay paused, which is what happens today.

There is one more difference on the close side. exception starts out false, so an OnInvisible on a panel that has never been shown would unpause the battle and announce a close that had no matching open. Whether the base class ever makes that call is something I would still check, but with ownership tracked it becomes harmless either way.

The settings side has a similar confusion, between the player changing a toggle and the panel setting one. OnVisible assigns toggle values, and a toggle whose value changes most likely runs its change callback regardless of who changed it. OnBattlePanelSettingChange then writes the habit, saves ShareGlobal and reloads the layout for any checked toggle, without asking whether the habit differs from the stored one. OnCastSkillCameraSettingChange saves unconditionally too.

I use two conditions because they cover different moments. settings_filled is false until OnVisible has put all stored values on the toggles, and false again after hiding, so a toggle reporting its starting state before the fill can't overwrite the player's choice. The comparison with the stored value covers reports that come after the fill, for example from a toggle that only starts up a little later: it reports the value it was just given, and nothing is written.

With the map part stored as Left, opening the panel today can have a checked toggle named along the lines of Map_Left store Left over Left, save and reload. Under the new lines the same report is ignored. If the player then picks the other map side, StoreHabit sees Right against Left, stores it, saves once and reloads once. The label dimming stays outside the condition, so an option's alpha still follows its toggle even during the fill.

I considered collecting changes and saving once when the panel closes. That would also reduce writes, but a player who switches a side and leaves the game from the pause menu could lose the choice. Saving at once is the safer contract, and once the empty writes are gone the remaining ones are all real choices. The stored list and its integer values keep their meaning.

Filling the pairs also gets a small correction. Today the right toggle is set to the inverse of what the left toggle reads back, so if the left one doesn't accept a false value, for instance because its group insists on a selection, the right one is never checked. FillSidePair derives both values from the stored habit. It takes the habit that the left toggle stands for as an argument, which keeps the existing asymmetry: Left for the map row, Right for the team row. I don't change that mapping, since the toggle names probably agree with it.

Tests should pin down a few things. Two calls to Open followed by a close must end with input enabled, time running, and exactly one true and one false event. Open during a pause set elsewhere must leave that pause alone after the refusal. Opening and closing without touching anything must produce no save and no layout reload, while switching one side or the camera must produce exactly one save. The layout should be reloaded only for the side change. The header comment also describes the old flag and needs to match the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * A pause menu for battle. Open shows the panel only when input is enabled and battle time is
- * running, filling in stage title, win condition and star evaluation rows. While the panel is
- * visible, input is disabled and battle time is paused. On hide, both are restored and
- * FightSetOpen is fired with false, unless Open had set the exception flag. Toggles choose the map
- * and team panel sides and the skill-cast camera, and each change is saved to the ShareGlobal disk
- * data at once. Abandon asks for confirmation, with a message that depends on stage type, before
- * quitting the battlefield.
+ * running, filling in stage title, win condition and star evaluation rows; a panel that is already
+ * up stays up. While the panel is visible, input is disabled and battle time is paused. On hide,
+ * both are restored and FightSetOpen is fired with false, but only if this panel was the one
+ * holding them. Toggles choose the map and team panel sides and the skill-cast camera. A choice
+ * that differs from the stored one is saved to the ShareGlobal disk data at once; showing the
+ * stored choices writes nothing. Abandon asks for confirmation, with a message that depends on
+ * stage type, before quitting the battlefield.
  */
 using System;
 using DorneLix.Locale;
@@ -57,27 +58,29 @@
         public StageEvalute[] stage_evalute;
 
         /// <summary>
-        /// Set by Open when input was already off or time already paused; in that case OnInvisible
-        /// does not re-enable input, unpause time or fire the event.
-        /// </summary>
-        bool exception;
+        /// True while this panel itself keeps input off and battle time paused. It tells our own
+        /// block apart from one set elsewhere, which Open must respect and hiding must not lift.
+        /// </summary>
+        bool holding_battle;
+
+        /// <summary>
+        /// True from the moment OnVisible has put the stored settings on the toggles until the
+        /// panel is hidden. Toggle changes reported outside that time are not the player's and are
+        /// not stored.
+        /// </summary>
+        bool settings_filled;
 
         static UIEventListener.VoidDelegate bev;
         public void OnBattlePanelSettingChange(UIToggle toggle, UILabel label)
         {
-            if (toggle.value)
+            if (toggle.value && settings_filled)
             {
                 // The toggle's GameObject name is split on '_' into a layout part and a habit, for
-                // example "Map_Left"; the habit is stored at the part's index and saved to disk
-                // before the layout is reloaded.
+                // example "Map_Left".
                 string[] tmp = toggle.gameObject.name.Split('_');
                 BattlePanelLayout.Part part = EnumCvt<BattlePanelLayout.Part>.Get(tmp[0], true);
                 BattlePanelLayout.Habit habit = EnumCvt<BattlePanelLayout.Habit>.Get(tmp[1], true);
-                List<int> battle_panel_layout = BattlePanelLayout.data.battle_panel_layout;
-                battle_panel_layout[(int)part] = (int)habit;
-                DiskDataManager.Instance.Save(DiskDataManager.DiskDataType.ShareGlobal);
-
-                BattlePanelLayout.ReloadLayout();
+                StoreHabit(part, habit);
             }
             // This runs for both checked and unchecked toggles, so the unselected option's label
             // dims to 0.3 alpha while the selected one is fully opaque.
@@ -86,8 +89,30 @@
             label.color = col;
         }
 
+        /// <summary>
+        /// Stores the habit at the part's index and saves it to disk before the layout is reloaded.
+        /// A habit that is already stored causes neither a save nor a reload.
+        /// </summary>
+        private void StoreHabit(BattlePanelLayout.Part part, BattlePanelLayout.Habit habit)
+        {
+            List<int> battle_panel_layout = BattlePanelLayout.data.battle_panel_layout;
+            if (battle_panel_layout[(int)part] == (int)habit)
+            {
+                return;
+            }
+            battle_panel_layout[(int)part] = (int)habit;
+            DiskDataManager.Instance.Save(DiskDataManager.DiskDataType.ShareGlobal);
+
+            BattlePanelLayout.ReloadLayout();
+        }
+
         public void OnCastSkillCameraSettingChange(UIToggle toggle)
         {
+            // As with the layout, only a real change made on the filled panel is worth a save.
+            if (!settings_filled || ShareGlobal.disk_share_global_.cast_skill_camera == toggle.value)
+            {
+                return;
+            }
             ShareGlobal.disk_share_global_.cast_skill_camera = toggle.value;
             DiskDataManager.Instance.Save(DiskDataManager.DiskDataType.ShareGlobal);
         }
@@ -106,42 +131,39 @@
 
         protected override void OnVisible()
         {
-            InputSystem.enabled = false;
-            BattleTimeManager.Instance.pause = true;
-
-            List<int> battle_panel_layout = BattlePanelLayout.data.battle_panel_layout;
-
-            // The right toggle is always the inverse of the left, so exactly one of each pair is
-            // checked.
-            tg_map_left.value = (battle_panel_layout[(int)BattlePanelLayout.Part.Map] == (int)BattlePanelLayout.Habit.Left);
-            tg_map_right.value = !tg_map_left.value;
+            HoldBattle();
+
+            // Setting a toggle here can run its change callback just like a click does, so nothing
+            // is stored until every toggle shows its stored value.
+            settings_filled = false;
 
             // The team left toggle is checked when the stored team habit equals Right, whereas the
             // map row compares against Left.
-            tg_team_left.value = (battle_panel_layout[(int)BattlePanelLayout.Part.Team] == (int)BattlePanelLayout.Habit.Right);
-            tg_team_right.value = !tg_team_left.value;
+            FillSidePair(tg_map_left, tg_map_right, BattlePanelLayout.Part.Map, BattlePanelLayout.Habit.Left);
+            FillSidePair(tg_team_left, tg_team_right, BattlePanelLayout.Part.Team, BattlePanelLayout.Habit.Right);
 
             tg_cast_skill_camera.value = ShareGlobal.disk_share_global_.cast_skill_camera;
+
+            settings_filled = true;
         }
 
         protected override void OnInvisible()
         {
-            if (!exception)
-            {
-                BattleTimeManager.Instance.pause = false;
-                InputSystem.enabled = true;
-                GameEvent.Fire(GameEvent.FightSetOpen, false);
-            }
+            settings_filled = false;
+            ReleaseBattle();
         }
 
         public void Open()
         {
-            // If input is already disabled or battle time already paused, the panel is kept hidden
-            // and Open returns without filling anything.
-            exception = !InputSystem.enabled || BattleTimeManager.Instance.pause;
-            if (exception)
-            {
-                Show = false;
+            // If input is already disabled or battle time already paused, Open returns without
+            // filling anything. When something else is the cause, the panel is kept hidden; when
+            // the panel itself is the cause, it is already up and stays so.
+            if (!InputSystem.enabled || BattleTimeManager.Instance.pause)
+            {
+                if (!holding_battle)
+                {
+                    Show = false;
+                }
                 return;
             }
             lb_win_condition.gameObject.SetActive(true);
@@ -154,6 +176,33 @@
             GameEvent.Fire(GameEvent.FightSetOpen, true);
         }
 
+
+        /// <summary>
+        /// Turns input off and pauses battle time on behalf of this panel.
+        /// </summary>
+        private void HoldBattle()
+        {
+            InputSystem.enabled = false;
+            BattleTimeManager.Instance.pause = true;
+            holding_battle = true;
+        }
+
+        /// <summary>
+        /// Gives input and battle time back and announces the close. Does nothing when this panel
+        /// does not hold them, so a pause set elsewhere is left alone.
+        /// </summary>
+        private void ReleaseBattle()
+        {
+            if (!holding_battle)
+            {
+                return;
+            }
+            // Cleared first, so that listeners of the event find the panel already released.
+            holding_battle = false;
+            BattleTimeManager.Instance.pause = false;
+            InputSystem.enabled = true;
+            GameEvent.Fire(GameEvent.FightSetOpen, false);
+        }
 
         private void Abandon()
         {
@@ -193,6 +242,20 @@
             Show = false;
             BattlefieldManager.Instance.Quit();
         }
+
+        /// <summary>
+        /// Checks the left toggle when the stored habit of the part equals left_habit, and the
+        /// right toggle otherwise.
+        /// </summary>
+        private void FillSidePair(UIToggle left, UIToggle right, BattlePanelLayout.Part part, BattlePanelLayout.Habit left_habit)
+        {
+            bool is_left = BattlePanelLayout.data.battle_panel_layout[(int)part] == (int)left_habit;
+            // Both values come from the stored habit rather than from each other, so the right
+            // toggle is correct even if the left one does not accept being unchecked.
+            left.value = is_left;
+            right.value = !is_left;
+        }
+
         private void FreshData()
         {
             StageUnit current = BattleSceneManager.Instance.BattleStage();
